When the collection editor's selector style allows several entries to be selected, the remove, up and down buttons still act on one entry only and then drop the rest of the selection, so a second press of Remove can delete an item nobody chose. These buttons should act on the whole selection. A moved selection should keep its spacing and stay selected, and empty (null) entries should move too. Each button should be enabled only while it can do something with the current selection. Single selection should give the same results as now.

The selector is an ordinary ListBox, and SelectorStyle is a public way to restyle it, so a style that sets SelectionMode to Extended or Multiple is legitimate today. The property editor that hosts this control binds its own SelectorStyle through to it, so such a style can come from application code. Nothing in the button handlers takes that into account: each one reads SelectedIndex, which in a multi-selection is only one of the chosen entries.

Remove shows the damage best. Take [A, B, C, D, E] with B and D selected and B picked first. The handler removes index 1 from both lists, computes the follow-up index as 1 and assigns it to SelectedIndex. That assignment replaces the whole selection in WPF, so D loses its highlight and C gains it. The result is [A, C, D, E] with C selected. A user who presses Remove again to finish the job deletes C, which was never chosen, and D is still there.

Moving has the same cause with a milder effect. With the same selection, Up passes 0 to MoveItem, which gives [B, A, C, D, E] and then selects index 0 alone. D has not moved and is no longer selected. Shifting a group means moving each item separately and reselecting every time.

The core of the fix is to ask for all selected positions rather than one. I add GetSelectedIndexes, which looks up each entry of SelectedItems in _showList and returns the positions in ascending order. The sort matters because SelectedItems follows the order of picking, not the order on screen. The lookup is reliable because every entry is its own ListBoxItem, so two entries with the same text cannot be confused.

Remove then walks those positions from the highest down, so the lower ones stay valid, and takes each out of both lists. Afterwards it selects the smaller of the first removed position and the new last position. In the example, B and D both go, the list is [A, C, E] and C at index 1 is selected. For a single selection the rule agrees with the present one: removing index 2 of three items leaves two, and index 1 is selected either way.

For moves I treat the selection as a rigid group. It steps by one only if its first and last members both stay inside the list; otherwise nothing happens. With B and D selected, Up gives [B, A, D, C, E] with indexes 0 and 2 selected. The alternative is to let members at the edge stay put while the others close up behind them, but that silently destroys the spacing, and a following Down would not bring it back. A single entry at the edge already refuses to move, so the rigid rule is the natural extension of that.

The order of the individual steps is important. Going up, I handle the lowest index first; going down, the highest first. With B and C selected in [A, B, C, D], Down must move C to 3 and then B to 2, giving [A, D, B, C]. Starting with B would make it swap with C, and the next step would then pick up the wrong item.

Changing the lists while entries are selected is the delicate part. Taking a selected entry out of _showList raises SelectionChanged, and the handler uses SelectedIndex to read _cachedList. With one selected entry the index drops to -1 and the grid is emptied, which is harmless. With several, another selected entry takes over while the two lists are out of step, and the grid could end up on the wrong object. If the final index happens to equal that interim one, nothing would correct it. So both operations set SelectedIndex to -1 first, change the lists with nothing selected, and select again at the end.

Restoring the selection needs care in Single mode, because WPF throws if SelectedItems is modified there. I assign SelectedIndex for the entry that held it before and use SelectedItems.Add only for the others, so with one entry that call is never reached. Assigning the former SelectedIndex entry first also keeps the inner grid on the item it was showing, rather than jumping to the topmost one. The grid still edits one item at a time; editing several at once is a different feature, and I leave it alone.

A group that refuses to move because one member touches the edge would look like a broken button, so the button states should explain it. Today Remove, Up and Down follow only the CanUser flags and the read-only check, and they stay enabled even with nothing selected, when a click has no effect. I make them depend on the selection as well: Remove needs at least one entry, and each move button needs room in its direction. Up and Down use the same check as the move itself, so state and behaviour cannot drift apart.

That update has to run on every selection change, and DisableEditorParts is the wrong thing to call there: it probes CreateDataItem, which builds an instance just to decide about Add. I put the three selection-dependent buttons in their own method, UpdateSelectionButtons, and have DisableEditorParts call it after settling Add and the grid. Flag changes therefore still reach all the buttons. The read-only test is repeated in the new method, since a read-only list can still have a selection and must not get its buttons back through it.

When ItemsSource is replaced, DisableEditorParts runs right after both lists are cleared. The selection is empty at that point, so the three buttons go off and come back as soon as an entry is picked. The comment there says the call does not look at the working lists, which stops being true, so it needs rewording. If ItemsSource is null, the update does nothing, just as DisableEditorParts does today.

MoveItem also has a flaw that a group makes easier to hit: it calls ToString on the item without allowing for null. By then the entry has already left _showList, so the exception leaves that list one shorter than _cachedList. In the middle of a group move it would strand the other members as well. I use a null-conditional call so that a null item gets an empty entry. Other moved items keep the text they get now, including the full type name for wrapped values; whether that is the best label is a separate question.

Tests should apply a selector style with Extended mode and pin down the B and D example for Remove, Up and Down, checking both the order and the resulting selection. They should also cover an adjacent pair moving down, a group touching either edge, picking in reverse order, a null item in a group, and removing everything. A Single mode run should confirm that the results match today's and that nothing throws. Button states need checks for no selection, the first entry, the last entry, a read-only list and each CanUser flag set to false.

@@ -2,7 +2,8 @@
  * Edits a list in a dialog without touching it until the user accepts. When ItemsSource is set,
  * its items are copied into a working list, with strings and value types wrapped so the inner
  * property grid can edit them as objects. A parallel list of ListBoxItems at the same indexes
- * feeds the selector. Add, remove, move and wrapper edits change only these two lists and set a
+ * feeds the selector. Remove and move act on every selected entry, and their buttons are enabled
+ * only while they can act. Add, remove, move and wrapper edits change only these two lists and set a
  * dirty flag. Accept raises a cancellable ValueChanging, then clears ItemsSource and refills it
  * from the unwrapped working list, raises ValueChanged and closes the hosting window. Template
  * parts must exist before any of this UI logic runs, which IsUIInitialized guards.
@@ -328,8 +329,8 @@
         private void OnItemsSourceChanged() {
             this._cachedList.Clear();
             this._showList.Clear();
-            // Called before the rebuild; it only reads ItemsSource and the part references, not
-            // the working lists.
+            // Called while both lists are empty, so nothing is selected and the remove and move
+            // buttons stay off until an entry is picked.
             this.DisableEditorParts();
 
             if(ItemsSource != null) {
@@ -375,6 +376,10 @@
 
         #region SelectorStyle
 
+        /// <summary>
+        /// Gets or sets the style of the items selector. A style that sets SelectionMode to
+        /// Extended or Multiple lets the user remove and move several items at once.
+        /// </summary>
         public System.Windows.Style SelectorStyle {
             get { return (System.Windows.Style)GetValue(SelectorStyleProperty); }
             set { SetValue(SelectorStyleProperty, value); }
@@ -404,6 +409,7 @@
 
         /// <summary>
         /// Determines whether the collection can be removed items.
+        /// The remove button is enabled only while at least one item is selected.
         /// This allows the control to be used in view-only/configuration-only situations.
         /// </summary>
         public bool CanUserRemoveItems {
@@ -416,6 +422,7 @@
 
         /// <summary>
         /// Determines whether the collection can be sorted.
+        /// Each move button is enabled only while the whole selection has room to move its way.
         /// This allows the control to be used in view-only/configuration-only situations.
         /// </summary>
         public bool CanUserSortItems {
@@ -427,39 +434,40 @@
 
         #region ControlBar
 
-        // Removes the selected item from both lists, then keeps a nearby selection. For example,
-        // with 3 items, removing index 2 leaves Count 2, which is not greater than 2, so index 1
-        // (the new last item) is selected. Removing index 0 keeps index 0 selected. When the list
+        // Removes every selected item from both lists, then keeps a nearby selection. For example,
+        // with 5 items, removing indexes 1 and 3 selects index 1, the item that stood between
+        // them. Removing index 2 of 3 items selects index 1, the new last item. When the list
         // becomes empty, nothing is selected.
         private void _elementRemoveButton_Click(object sender, RoutedEventArgs e) {
-            if(this._elementItemsSelector.SelectedIndex != -1) {
-                var index = this._elementItemsSelector.SelectedIndex;
-                // The selector is bound to the display list, not this one, so SelectedIndex is
-                // still the original index here.
-                this._cachedList.RemoveAt(this._elementItemsSelector.SelectedIndex);
-                this._showList.RemoveAt(this._elementItemsSelector.SelectedIndex);
-
-                _collectionChanged = true;
-
-                if(_cachedList != null && _cachedList.Count > 0) {
-                    index = _cachedList.Count > index ? index : index - 1;
-                    this._elementItemsSelector.SelectedIndex = index;
-                }
-            }
-        }
-
-        // With index 0, MoveItem receives -1 and does nothing; with no selection it receives -2
-        // and also returns.
+            var indexes = this.GetSelectedIndexes();
+            if(indexes.Count == 0) {
+                return;
+            }
+
+            // Cleared first, so no selection change is handled while the two lists are out of step.
+            this._elementItemsSelector.SelectedIndex = -1;
+
+            // From the highest index down, so the lower indexes stay valid.
+            for(var i = indexes.Count - 1; i >= 0; i--) {
+                this._cachedList.RemoveAt(indexes[i]);
+                this._showList.RemoveAt(indexes[i]);
+            }
+
+            _collectionChanged = true;
+
+            if(_cachedList.Count > 0) {
+                this._elementItemsSelector.SelectedIndex = Math.Min(indexes[0], _cachedList.Count - 1);
+            }
+        }
+
+        // Does nothing when the selection is empty or includes the first item.
         private void _elementUpButton_Click(object sender, RoutedEventArgs e) {
-            var index = this._elementItemsSelector.SelectedIndex;
-            MoveItem(--index);
-        }
-
-        // On the last item the new index equals Count and is rejected. With no selection, 0 passes
-        // the range check, but MoveItem returns because SelectedIndex is -1.
+            MoveSelectedItems(-1);
+        }
+
+        // Does nothing when the selection is empty or includes the last item.
         private void _elementDownButton_Click(object sender, RoutedEventArgs e) {
-            var index = this._elementItemsSelector.SelectedIndex;
-            MoveItem(++index);
+            MoveSelectedItems(1);
         }
 
         // Appends a freshly created item to the end of both lists, shown by its type name.
@@ -527,6 +535,10 @@
                 } else {
                     this._elementItemsEditor.SelectedObject = null;
                 }
+
+                // With several entries selected, the grid shows only the one at SelectedIndex,
+                // while the remove and move buttons depend on all of them.
+                this.UpdateSelectionButtons();
             }
         }
 
@@ -557,25 +569,61 @@
 
         // Runs after the template is applied and ItemsSource is non-null; otherwise it does
         // nothing. A read-only collection disables all editing buttons and the inner grid.
-        // Otherwise each button follows its CanUser flag.
+        // Otherwise each button follows its CanUser flag, and the remove and move buttons also
+        // depend on the selection.
         private void DisableEditorParts() {
             if( this.IsUIInitialized && this.ItemsSource != null) {
                 var canModify = !this.ItemsSource.IsReadOnlyCollection();
                 if(!canModify) {
-                    this._elementRemoveButton.IsEnabled = canModify;
-                    this._elementUpButton.IsEnabled = canModify;
-                    this._elementDownButton.IsEnabled = canModify;
                     this._elementAddButton.IsEnabled = canModify;
                     this._elementItemsEditor.IsEnabled = canModify;
                 } else {
                     // Add also requires a creatable item, so this probes CreateDataItem, which
                     // constructs an instance each time the flags or ItemsSource change.
                     this._elementAddButton.IsEnabled = this.CanUserAddItems && this.CreateDataItem() != null;
-                    this._elementRemoveButton.IsEnabled = this.CanUserRemoveItems;
-                    this._elementUpButton.IsEnabled = this.CanUserSortItems;
-                    this._elementDownButton.IsEnabled = this.CanUserSortItems;
-                }
-            }
+                }
+
+                this.UpdateSelectionButtons();
+            }
+        }
+
+        // Enables the remove and move buttons only while they can act on the current selection.
+        // Kept apart from DisableEditorParts because it runs on every selection change, where
+        // probing CreateDataItem for the add button would be wasteful.
+        private void UpdateSelectionButtons() {
+            if(!this.IsUIInitialized || this.ItemsSource == null) {
+                return;
+            }
+
+            var canModify = !this.ItemsSource.IsReadOnlyCollection();
+            var canSort = canModify && this.CanUserSortItems;
+            var indexes = this.GetSelectedIndexes();
+
+            this._elementRemoveButton.IsEnabled = canModify && this.CanUserRemoveItems && indexes.Count > 0;
+            this._elementUpButton.IsEnabled = canSort && this.CanMoveItems(indexes, -1);
+            this._elementDownButton.IsEnabled = canSort && this.CanMoveItems(indexes, 1);
+        }
+
+        // Returns the positions of all selected entries in ascending order. SelectedItems lists
+        // them in the order they were picked, so they are sorted here.
+        private List<int> GetSelectedIndexes() {
+            var indexes = new List<int>();
+            foreach(var entry in this._elementItemsSelector.SelectedItems) {
+                var index = this._showList.IndexOf(entry);
+                if(index != -1) {
+                    indexes.Add(index);
+                }
+            }
+            indexes.Sort();
+            return indexes;
+        }
+
+        // Expects ascending indexes; the items can move only if the first and the last of them
+        // both stay inside the list.
+        private bool CanMoveItems(List<int> indexes, int offset) {
+            return indexes.Count > 0
+                && indexes[0] + offset >= 0
+                && indexes[indexes.Count - 1] + offset < _cachedList.Count;
         }
 
         private void CloseWindow() {
@@ -585,29 +633,51 @@
             window?.Close();
         }
 
-        // Moves the selected item to newIndex in both lists and keeps it selected. For example,
-        // [A,B,C] with index 2 selected and newIndex 1 becomes [A,C,B] with index 1 selected. The
-        // rebuilt entry's text comes from ToString(), so a wrapper shows its value's full type
-        // name, such as System.Int32.
-        private void MoveItem(int newIndex) {
-            if(newIndex < 0 || newIndex >= _cachedList.Count) {
+        // Moves all selected items one step, up for offset -1 and down for 1, and keeps them
+        // selected. For example, [A,B,C,D,E] with indexes 1 and 3 selected and offset -1 becomes
+        // [B,A,D,C,E] with indexes 0 and 2 selected. If any item would leave the list, none moves,
+        // so the spacing of the selection is kept.
+        private void MoveSelectedItems(int offset) {
+            var indexes = this.GetSelectedIndexes();
+            if(!this.CanMoveItems(indexes, offset)) {
                 return;
             }
 
-            var index = this._elementItemsSelector.SelectedIndex;
-            if(index < 0) {
-                return;
-            }
+            // Cleared first, so no selection change is handled while the two lists are out of step.
+            var current = this._elementItemsSelector.SelectedIndex;
+            this._elementItemsSelector.SelectedIndex = -1;
+
+            // Starts at the end the items move towards, so that adjacent selected items step over
+            // their unselected neighbour and not over each other.
+            if(offset > 0) {
+                indexes.Reverse();
+            }
+            foreach(var index in indexes) {
+                MoveItem(index, index + offset);
+            }
+
+            // The entry the inner grid was showing is selected first, so the grid returns to it.
+            // SelectedItems may not be changed in Single mode, where there are no other entries.
+            this._elementItemsSelector.SelectedIndex = current + offset;
+            foreach(var index in indexes) {
+                if(index != current) {
+                    this._elementItemsSelector.SelectedItems.Add(this._showList[index + offset]);
+                }
+            }
+
+            _collectionChanged = true;
+        }
+
+        // Moves one item from index to newIndex in both lists. The rebuilt entry's text comes from
+        // ToString(), so a wrapper shows its value's full type name, such as System.Int32. A null
+        // item gets an empty entry.
+        private void MoveItem(int index, int newIndex) {
             var obj = this._cachedList[index];
             this._cachedList.RemoveAt(index);
             this._cachedList.Insert(newIndex, obj);
 
             this._showList.RemoveAt(index);
-            this._showList.Insert(newIndex, new ListBoxItem() { Content = obj.ToString() });
-
-            this._elementItemsSelector.SelectedIndex = newIndex;
-
-            _collectionChanged = true;
+            this._showList.Insert(newIndex, new ListBoxItem() { Content = obj?.ToString() });
         }
 
         private object CreateDataItem() {
